The Basic authentication set-up only checks that the user name, password and base URL are filled in. A user name containing a colon, or a user name or password containing a line break, tab or other ASCII control character, passes that check. Basic authentication does not allow either, so the request goes out with credentials the third party misreads or rejects, and nothing points to the set-up. Such values should count as an unusable set-up: RequiredFieldsAvailable should be false and building a request should fail, with a message naming the field and the problem. Messages about blank fields must stay as they are, and colons in passwords must keep working.

RequiredFieldsAvailable asks one question of each of the three set-up values: is it non-blank? CreateMessage relies on that answer alone. If it is true, the user name and password are joined with a colon, turned into UTF-8 bytes and then Base64, and put in the Authorization header. That is enough to catch an unfinished set-up, but not a filled-in one that Basic authentication cannot express.

The colon is the clearest case. With a user name of site:7 and a password of b, the present code encodes site:7:b. The receiving side splits at the first colon, so it reads the user name as site and the password as 7:b. Nothing on our side objects, because both values are non-blank; the third party most likely answers with an authentication failure that looks just like a wrong password. Under the new lines RequiredFieldsAvailable is false for that set-up, and CreateMessage throws the ExternalCommunicationsException it already uses, with the line "UserName (must not contain a colon)".

Control characters are the second case, and probably the more common one, since a value pasted into a set-up page can bring a trailing line break with it. User name a with password b gives YTpi, as the comment in CreateMessage says. If the password is b followed by a carriage return and line feed, the result today is YTpiDQo=, which is a different password to the receiver. The specification of the Basic scheme rules out control characters in both parts, so I want this reported as a set-up problem as well.

I considered trimming the values, which would quietly repair the pasted line break. I decide against it: trimming would also strip ordinary leading or trailing spaces, which are legal in a password and are sent as they stand today. It would do nothing for a control character in the middle, and nothing for a colon. Escaping the colon is no option either, because the scheme defines no escape for it. Reporting the value and letting someone correct it in the set-up is the only answer that covers every case without changing a credential that works.

The place for the check is the existing pair of properties and not a separate throw inside CreateMessage. Other code probably asks RequiredFieldsAvailable before it starts and shows RequiredFieldsErrorMessage when the answer is no; if only CreateMessage knew about the new rule, those two would call a set-up good that then fails. To keep them from drifting apart, both read one private property that lists the problems as text. An empty list means the credentials can be sent. CreateMessage then needs no new logic, only a comment that no longer speaks of missing fields alone.

The message needs some care. Its present heading says properties are missing, and when nothing is missing it ends in <Empty>, which would be misleading for a user name that is present but has a colon in it. So when only unusable values are found, the text has its own heading and the missing heading does not appear. When there are both, say a blank password and a colon in the user name, the missing section comes first as it does today and the unusable section follows on a new line. When there are no unusable values, the text comes out exactly as now, including the existing spelling of the BaseUrl entry, which I leave alone because it is a separate matter.

Blank values need a boundary of their own. A user name that is just a tab is white space, so it is already reported as required. It is also a control character, and without a guard it would be reported twice. The control character test therefore skips blank values, which keeps their message unchanged. That guard also covers null, and the colon test uses a null-conditional call for the same reason.

I keep the rule as narrow as the scheme does. Only the user name is checked for a colon, since everything after the first one belongs to the password, and a password such as x:y arrives intact. For control characters I compare against the ASCII range, below space plus 0x7F, instead of using char.IsControl, which also covers the range from U+0080 to U+009F. Accented letters and other non-ASCII text still go out as UTF-8. The only new import is System.Linq, for Any over the characters.

Tests should pin down that site:7 makes RequiredFieldsAvailable false and CreateMessage throw with the colon line, that a password ending in a line feed does the same with the control character line, and that user name a with password x:y still produces a request. They should also compare the full message for a blank or tab-only user name with the present text, and cover the mixed case so that both sections appear in order.

@@ -2,9 +2,11 @@
  * Builds requests for third parties that use Basic authentication with the set-up's user name and
  * password. There is no sign-in step or stored account, so the account and login methods report
  * success and account removal does nothing; CreateMessage checks the set-up and adds the header
- * itself.
+ * itself. A user name or password that Basic authentication cannot carry counts as an unusable
+ * set-up, just as a blank one does.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -47,9 +49,14 @@
         public Task RemoveAllAccountsAsync(string serviceId) => Task.CompletedTask;
 
         /// <summary>
-        /// UserName, Password and BaseUrl must all be non-blank.
+        /// UserName, Password and BaseUrl must all be non-blank, and UserName and Password must hold
+        /// only what Basic authentication can carry.
         /// </summary>
-        public bool RequiredFieldsAvailable => !string.IsNullOrWhiteSpace(Base.UserName) && !string.IsNullOrWhiteSpace(Base.Password) && !string.IsNullOrWhiteSpace(Base.BaseUrl);
+        public bool RequiredFieldsAvailable =>
+            !string.IsNullOrWhiteSpace(Base.UserName) &&
+            !string.IsNullOrWhiteSpace(Base.Password) &&
+            !string.IsNullOrWhiteSpace(Base.BaseUrl) &&
+            string.IsNullOrEmpty(UnusableFields);
 
         public string RequiredFieldsErrorMessage
         {
@@ -60,6 +67,19 @@
                     (string.IsNullOrWhiteSpace(Base.Password) ? Environment.NewLine + "Password (required)" : string.Empty) +
                     (string.IsNullOrWhiteSpace(Base.BaseUrl) ? Environment.NewLine + "BasUrl (required)" : string.Empty);
 
+                string unusable = UnusableFields;
+                if (!string.IsNullOrEmpty(unusable))
+                {
+                    unusable = "Properties on the set-up page that cannot be sent with Basic authentication:" + unusable;
+                    if (string.IsNullOrWhiteSpace(output))
+                    {
+                        // Nothing is missing, so the heading below would be misleading.
+                        return unusable;
+                    }
+
+                    output += Environment.NewLine + unusable;
+                }
+
                 return "Properties missing from External Comms Authorization Setup Page (GTO Web Portal):" + (string.IsNullOrWhiteSpace(output) ? "<Empty>" : output);
             }
         }
@@ -68,8 +88,8 @@
         {
             if (!RequiredFieldsAvailable)
             {
-                // An incomplete set-up fails when a request is built, with the list of missing
-                // fields.
+                // An incomplete or unusable set-up fails when a request is built, with the list of
+                // missing and unusable fields.
                 throw new ExternalCommunicationsException(RequiredFieldsErrorMessage);
             }
 
@@ -84,5 +104,22 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Base.UserName}:{Base.Password}")));
             return Task.FromResult(message);
         }
+
+        /// <summary>
+        /// What UserName and Password contain that Basic authentication does not allow, each on a new
+        /// line; empty if there is nothing. A colon is a problem in the user name only, because the
+        /// receiver splits at the first one.
+        /// </summary>
+        private string UnusableFields =>
+            (Base.UserName?.Contains(":") == true ? Environment.NewLine + "UserName (must not contain a colon)" : string.Empty) +
+            (HasControlCharacter(Base.UserName) ? Environment.NewLine + "UserName (must not contain line breaks, tabs or other control characters)" : string.Empty) +
+            (HasControlCharacter(Base.Password) ? Environment.NewLine + "Password (must not contain line breaks, tabs or other control characters)" : string.Empty);
+
+        /// <summary>
+        /// Looks for ASCII control characters. Blank values give false, as they are already reported
+        /// as required.
+        /// </summary>
+        private static bool HasControlCharacter(string value) =>
+            !string.IsNullOrWhiteSpace(value) && value.Any(c => c < ' ' || c == '\u007f');
     }
 }
